GetBaudRateMode accepts any name that merely contains the given text, so a rate such as "600" can silently select 9600. A numeric rate should only select a mode with that whole number, and otherwise give the zero value as unmatched text does. Word fragments should keep working.

GetBaudRateMode walks the BaudRateMode names in Enum.GetNames order and stops at the first one for which name.Contains(baudRate) is true. For words that is a reasonable convenience, but for numbers it is wrong: digits in the middle of a longer number are not a rate. The result is a valid-looking mode with the wrong speed, which is worse than no match, because nothing afterwards shows that a guess was made.

Suppose a member is spelled Baud9600; the real spelling still has to be checked. Today "600" is contained in it, so that mode is returned unless an earlier name matches. With the new rule the match starts at the "6", the character before it is the digit "9", and the name is refused. If no other name fits, the result is the zero value. "9600" against the same name is preceded by a letter and ends the name, so it still matches. "Auto" against a name like AutoDetection touches no digits at its edges and also matches as before.

Demanding equality with the full name would be simpler, but it would break bare numbers and word fragments, which the containment test plainly means to allow. So I keep containment and only refuse a match whose edge falls between two digits. The search has to go on past a refused position, since the same text can occur again later in a name as a whole number. An ordinal search keeps the case-sensitive comparison that Contains makes.

Enumeration order still decides between several acceptable names, and null or empty text still returns early with the zero value. The summary says a short fragment can match several names, so it needs the rule about numbers. The method is private, and Tasks passes a SerialBaudRate value rather than text, so public signatures are unaffected. A test should pin down a partial number cut at the left, one cut at the right such as "960", a full number, and a word fragment.

@@ -79,10 +79,27 @@
             networkProperties.BaudRateMode= _baudRate;
 
         }
+
+        // True if the name contains the text at a position that does not cut a number in two.
+        static bool ContainsWholeNumbers(string name, string text)
+        {
+            for (int start = name.IndexOf(text, StringComparison.Ordinal); start >= 0; start = name.IndexOf(text, start + 1, StringComparison.Ordinal))
+            {
+                int end = start + text.Length;
+                bool cutsLeft = start > 0 && char.IsDigit(name[start - 1]) && char.IsDigit(name[start]);
+                bool cutsRight = end < name.Length && char.IsDigit(name[end - 1]) && char.IsDigit(name[end]);
+                if (!cutsLeft && !cutsRight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the first BaudRateMode whose name contains the text, in Enum.GetNames order, so
-        /// a short fragment can match several names. Null, empty or unmatched text gives the zero
-        /// value.
+        /// a short word can match several names. Numbers only match as a whole: "600" does not
+        /// match a name with 9600. Null, empty or unmatched text gives the zero value.
         /// </summary>
         BaudRateMode GetBaudRateMode(string baudRate)
         {
@@ -93,7 +110,7 @@
             }
             foreach (string name in Enum.GetNames(typeof(BaudRateMode)))
             {
-                if (name.Contains(baudRate))
+                if (ContainsWholeNumbers(name, baudRate))
                 {
                     baudRateMode = (BaudRateMode)Enum.Parse(typeof(BaudRateMode), name);
                     break;
